When the do instruction runs, it gathers the complete result of its action into one value and then throws that value away. An action that yields a long sequence therefore costs memory in proportion to its length, for nothing. The action should still run to its very end, so that every effect happens, but no results should pile up. The source of the results should be released afterwards, also when the action fails partway. When the instruction is asked for a value instead of being told to write output, it should run the action the same way and give an empty result.

The instruction exists to evaluate one expression for its effects. At present processLeavingTail does that by calling iterate on the action expression and then materialize on the iterator, after which it returns null. The comment there gives the purpose of materialize: it forces every item to be computed. That purpose is right, but the means is too heavy, because materialize also delivers a value holding all the items, and nobody looks at that value.

The cost shows with a long result. If the action walks a large sequence and calls something with an effect for each member, every returned item stays reachable until the last one has arrived. The instruction needs only the computing, not the keeping. Pulling items with next until it gives null has the same forcing effect and lets each item go as soon as the following one is requested.

Take an action that yields the three strings a, b and c. Under the present line, materialize reads all three, builds a value of three items, and the value is dropped. Under the new loop, next gives a, then b, then c, then null, and the loop stops after four calls. At no point does this class hold more than the item just returned. In both cases processLeavingTail returns null and writes nothing to its output. An action with an empty result makes a single call to next, gets null and ends.

Stopping early is not an option, tempting as it looks. Many actions probably return at most one item, so calling evaluateItem on the action seems like a cheap shortcut. An expression can, however, deliver its one item first and perform an effect in a later part that contributes nothing to the result. Taking the first item would then skip that effect without any sign. So the loop always goes on until next returns null, whatever the static cardinality of the action says.

Failure deserves a closer look. Suppose the action delivers a and b and raises an XPathException on the third item. Today the exception leaves from inside materialize, and these lines never close the iterator, since they keep no reference to it. With the loop I hold the iterator in a local, so a finally block can call close on it. The same exception then travels on to the caller, neither wrapped nor altered. After a complete run close is called as well; that should be harmless for an exhausted iterator, and it keeps one path for both outcomes. If iterate itself throws, there is no iterator yet and nothing to close, so that call stays outside the try.

The second half of the need is pulled evaluation. An instruction can be asked to write to an Outputter, or it can be asked for its value through iterate or evaluateItem, for example when it sits in a function body. The inherited versions of those two probably set up a collector, push the instruction into it and read back what was collected, which here is always nothing. Running the action directly and answering with an empty result is simpler and says plainly what this instruction means. iterate returns the iterator of EmptySequence, and evaluateItem returns null, the usual way to say that there is no item.

Both pull methods have to run the action before they return. A lazy iterator that started the action on its first next call would be wrong, because a consumer that never reads it would lose the effects. I also leave the advertised implementation method alone. Changing it could make the surrounding tree choose another way of evaluating the instruction, which is a separate decision and not required here. Only the behaviour of a pull that happens anyway is defined.

All three entry points share one private method, so that running to the end and closing cannot drift apart between them. The constructor still takes a single expression, which is what the package loader and the style element for this instruction pass, and neither has to change. The exported form is still a do element around the action, so stored packages are unaffected. The comment at the head of the class describes only the push path, so it has to cover the pull path too.

There is one trade-off I accept. Some iterators probably already have their whole value at hand, or can describe it compactly as an integer range might, and for those materialize may be nearly free while the loop visits each item. An action that merely yields a million ready integers would take a million small steps. Such an action has no effects and little reason to be in this instruction, so I prefer one predictable rule to a special case based on iterator properties. An action that builds its own result in full before handing over an iterator also keeps that cost; the loop only avoids adding to it.

A test should use an action whose items count their own evaluation, and check that all of them are evaluated exactly once, including an effect placed after the last item. It should repeat that through iterate without reading the returned iterator, and through evaluateItem, expecting an empty result each time. A further case should fail on a middle item and check that the original exception comes out and that the iterator was closed. A long generated sequence in which earlier items become collectable would pin down the memory behaviour, though the count of calls to next is the steadier thing to assert.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an expression only for its effects and discards the result, as an instruction in a
- * Saxon expression tree. processLeavingTail fully evaluates the single action operand and writes
- * nothing to the output. copy and export carry that operand over.
+ * Saxon expression tree. The single action operand is always evaluated to its end, one item at a
+ * time, and none of its items is kept or written to the output. processLeavingTail does this when
+ * the instruction is pushed; iterate and evaluateItem do it when the instruction is pulled, and
+ * hand back an empty result. copy and export carry the action operand over.
  */
 using IKVM.Attributes;
 using net.sf.saxon.@event;
@@ -12,6 +14,7 @@
 using net.sf.saxon.trace;
 using net.sf.saxon.trans;
 using net.sf.saxon.type;
+using net.sf.saxon.value;
 
 namespace com.weldelia.xsltextn.instruct
 {
@@ -31,6 +34,26 @@
 		public virtual Expression getActionExpr()
 		{
 			return actionOp.getChildExpression();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private void runAction(XPathContext context)
+		{
+			// Reads the result to its end even if one item at most is expected: an effect may
+			// still be waiting behind the last item. Each item is dropped as soon as it arrives.
+			SequenceIterator results = getActionExpr().iterate(context);
+			try
+			{
+				while (results.next() != null)
+				{
+				}
+			}
+			finally
+			{
+				// Also reached when the action fails partway through its result.
+				results.close();
+			}
 		}
 
 		[Signature("()Ljava/lang/Iterable<Lnet/sf/saxon/expr/Operand;>;")]
@@ -65,10 +88,9 @@
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override TailCall processLeavingTail(Outputter output, XPathContext context)
 		{
-			// materialize forces every item of the result to be computed, so any effect of
-			// evaluating it happens here; the value is then dropped, and null means no tail call
-			// remains.
-			getActionExpr().iterate(context).materialize();
+			// Every effect of the action happens here and nothing goes to the output; null means
+			// no tail call remains.
+			runAction(context);
 			return null;
 		}
 
@@ -83,6 +105,25 @@
 			@out.endElement();
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public override SequenceIterator iterate(XPathContext context)
+		{
+			// The action runs before the iterator is returned, so its effects do not depend on
+			// whether the caller reads the empty result.
+			runAction(context);
+			return EmptySequence.getInstance().iterate();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public override Item evaluateItem(XPathContext context)
+		{
+			// null stands for the empty result.
+			runAction(context);
+			return null;
+		}
+
 		[HideFromJava]
 		static DoInstr()
 		{
